When an attack is made of several queued steps and the current one has no animation length, the attack ends as soon as that step's effect finishes, so the remaining steps never play. Such a step should lead into the next one, unless a stop was requested.

A step whose `AnimationLength` is 0 and whose `IsAnimLoop` is false has no clock to end it, so its end is recognised by `mCurrentActPlayer` reporting an `InstanceID` other than the stored `ActPlayerID`. That detection is sound. What follows is not: the branch goes straight to `GActions.GroundSubState` without asking whether `mMagicQueue` still holds anything. The end of one step is treated as the end of the whole attack, and the comment on `ActPlayerID` describes the same shortcut.

Take a queue of A and B, where A is effect-only, `ActPlayerID` is 41 and the player now reports 57. Today the IDs differ, the state changes to `GroundSubState`, and B never starts. With the new check the count is 2, so A is popped and `PlayMagic` starts B. With only A queued, the count is 1 and the state is left exactly as it is now.

I considered folding this case into the condition that ends timed steps. That would also send the last untimed step through whatever that path does on completion, which is more than this problem needs. Keeping the decision inside the untimed branch leaves the final exit alone. I test for more than one entry before popping, so the queue is untouched when the attack really is over. A pending `StopAttack` has to win over the remaining steps, so in that case the branch still falls through to `GroundSubState`. Returning right after `PlayMagic` matters too, since otherwise the new step would be cut off by the state change just below it.

`PlayMagic` should record the new player and its ID, so the next comparison is made against B and not A; that is worth confirming in a test. Tests should pin down four cases: two untimed steps play in order, a single untimed step still leaves the state, `StopAttack` set during the first step prevents the second, and matching IDs change nothing. The `ActPlayerID` comment needs to describe the handover as well.

@@ -35,7 +35,8 @@
         public float AnimationLength = 0;                                                          ///<动作时间长度， 如果本身没动作即特效选用的播放方式，那么动作时间长度为0，如果是动作的方式播放，那么需要此参数
         /// <summary>
         /// Instance ID captured when the act player starts; if mCurrentActPlayer later reports a
-        /// different ID, CheckAttackOver ends the state.
+        /// different ID, the effect is over: CheckAttackOver moves an untimed step on to the next
+        /// queued one, and ends the state when there is none.
         /// </summary>
         public int ActPlayerID = 0;                                                                ///<记录技能播放的ID
         /// <summary>
@@ -328,6 +329,16 @@
                 // different instance ID than the one stored at start.
                 if (mCurrentActPlayer != null && ActPlayerID > 0 && mCurrentActPlayer.InstanceID != ActPlayerID)
                 {
+                    // Only this step is over, so any step queued behind it still has to play;
+                    // StopAttack drops the rest, as it does for timed steps.
+                    if (mMagicQueue.Count > 1 && !mController.Vars.StopAttack)
+                    {
+                        mMagicQueue.RemoveAt(0);
+                        PlayMagic();
+                        return;
+                    }
+
+                    // Nothing left to play, or a stop was requested: leave the state.
                     mController.SetAction(GActions.GroundSubState);
                     return;
                 }
